The tests can only build a device that is connected for its whole life or offline for its whole life. Even an offline device still lets requests out, because only the reported status changes. So nothing checks what happens to work done in the field without a connection, or when a connection breaks halfway through a sync. We want a test device that can lose and regain its connection at any moment, including after the server has answered. We also want cases for rows, deletions, logs, photos, ids, login and reports. Existing ways of building a device must keep working.

A test device takes an `online` flag in its constructor and hands the bare value to `Connectivity`, which keeps it for good. `InternetConnectionStatus` therefore gives the same answer for the whole life of the device. For an app whose users add contacts and finish inspections wherever they happen to be, the interesting moments are the changes between the two states, and the present constructor has no way to express them.

There is a second gap, in `LoopbackHandler`. It runs the `BeforeSend` hook, points two hosts at the local server and passes the request on, without ever asking whether the device is connected. With `online: false`, a service that checks the status first behaves as if offline, but one that skips the check still reaches the server. A test built on that would prove less than it seems to.

The smallest thing that closes both gaps is one settable state on the device, read by both fakes when they are called. I make it a public `Online` property, set from the constructor argument before the container is built. `Connectivity` receives the device instead of the value, just as `NetworkClient` already receives it to reach the hook at send time. The alternative, building a second `TestDevice` on the same folder with the other flag, would also discard the in-memory settings and so test a restart rather than a reconnect.

In the handler the order matters. The check comes after `BeforeSend`, so a hook can itself take the connection away and the very request it is looking at fails. Checked first, the current request would still go out and only the next would fail. The failure is an `HttpRequestException`, the type `HttpClient` itself uses for an unreachable host, so the app meets something it has to expect in real use.

A connection can also break after the server has done its work. For the device that looks the same as a request that never arrived, yet the server already holds the row. `BeforeSend` cannot produce this, so I add a matching `BeforeAnswer` hook that sees the response before the app does. If the device is offline once that hook has run, the handler disposes the response and throws.

Waiting for the response makes `SendAsync` asynchronous, where today it returns the inner task directly. I put `ConfigureAwait(false)` on that wait. xUnit may install a synchronization context, and if some app service blocks on a request, resuming on that context could hang the test. One small consequence is that an exception thrown by a hook now arrives through the returned task instead of directly from the call. `HttpClient` awaits the handler, so the app should notice no difference.

Take a device built with `online: true` as an example, with a `BeforeSend` hook that runs on a request whose path ends in `sync/twoway`. Under the present lines the hook has nothing to switch, the host is rewritten and the request arrives. Under the new lines the hook sets `Online` to false and `InternetConnectionStatus` reports `NotReachable`. The handler throws before the rewrite, so the server never sees the request. Clearing the hook and setting `Online` back to true makes the next request go through as before.

If the same switch happens in `BeforeAnswer` instead, the request reaches the server and is answered, and the exception replaces the answer. A device that stays `Online` with no hooks set sends the same request to the same place and gets the same response as today. The rules tests build a device with port 0 and `online: false`; that call still compiles and still reports no connection. Any request from such a device would now fail in the handler, which is what being offline should mean.

How `Sync` reports a missing connection is the app's own affair. It probably either returns quietly or lets an exception through, and I don't want these cases to depend on which. The shared helper therefore records whatever comes out and then asserts that the device really is offline. That last check matters where a hook drops the connection, because without it a renamed path would let the sync succeed and the case would no longer test what it claims to.

Swallowing an exception in a test is only acceptable if the outcome is checked afterwards, so every case looks at stored data on both sides of the reconnect. A new contact must still be `IsModified` and absent from the second device while the first is cut off, then arrive once it is back. That case runs twice: once with the connection missing from the start, and once with it dropped at the two-way request. A soft delete follows the same pattern, with the second device still seeing a live row in between.

The lost answer gets its own case. The second device syncs while the first is still cut off and must already find the contact, which proves the upload got there. After the reconnect the first device probably sends the row again, since it never learned of the success. Each device must then hold exactly one contact named Plumber, and the first must no longer mark it as modified. This relies on the server treating a repeated row with the same id as an update, which I take to be so but which the case itself will settle.

Logs and photos can be lost in a different way. A log purged before its upload succeeds is gone for good, so an `IssueLog` and an `ActionLog` must both survive a failed two-way request and disappear only after a good one. A photo taken offline must have no `FileStoreReference` until the device reconnects, and must then have one along with `HasFile`. I don't try to break the connection in the middle of the photo's own request, because that would tie the test to an address I would first have to check.

Ids matter most offline, because two devices on one account cannot ask the server about each other. Both devices sync once more so that their reserved ranges are in place, go offline and add three contacts each. The six ids must be distinct, and in the end both devices must hold all six names. The first device reconnects before the second has uploaded, so it needs one extra sync before the comparison. Three contacts per device is a guess at staying well inside one range.

Login and reports need only small additions. A fresh device without a connection must not be told that its password is wrong or its account not activated, and the same credentials must work once it is connected. I don't pin the exact error code, since the choice belongs to the app. The report test becomes a theory with a `connected` argument. Its online run does what it does now, while the other creates and finishes the inspection offline, checks that no report exists yet, and then goes through the same loop and the same assertions.

@@ -6,8 +6,9 @@
  * file afterwards. It also offers helpers that register, activate, log in and sync a device. The
  * test classes drive sync, login and report generation through the app's services, then check each
  * device's rows or the bytes fetched back from the server's file store. Every device routes its
- * requests through LoopbackHandler, which first runs the device's BeforeSend hook and then points
- * certain hosts at the local server.
+ * requests through LoopbackHandler, which runs the device's BeforeSend hook, points certain hosts
+ * at the local server and runs the BeforeAnswer hook on the way back. Requests fail there while
+ * the device is not Online, so a test can take the connection away at any moment and restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,19 @@
             await device.Resolve<ISyncService>().Sync();
             return device;
         }
+
+        /// <summary>
+        /// Syncs a device whose connection is missing, or is taken away by one of its hooks during
+        /// the sync.
+        /// </summary>
+        protected static async Task SyncWithoutConnection(TestDevice device)
+        {
+            // Whether the app throws or returns quietly is left open here. The tests check what
+            // the devices hold afterwards.
+            await Record.ExceptionAsync(() => device.Resolve<ISyncService>().Sync());
+            // A hook that never ran would leave the device online and the test without a point.
+            Assert.False(device.Online);
+        }
     }
 
     public class SyncTests : StandInTests
@@ -251,6 +265,177 @@
         }
     }
 
+    /// <summary>
+    /// What becomes of the work on a device while its connection is missing or breaks during a
+    /// sync: nothing may be lost, and nothing may arrive twice.
+    /// </summary>
+    public class ConnectionTests : StandInTests
+    {
+        /// <summary>The request that carries the device's changes up and the server's down.</summary>
+        private static bool IsTwoWay(HttpRequestMessage request) => request.RequestUri.AbsolutePath.EndsWith("sync/twoway");
+
+        private static async Task<Contact> AddContact(TestDevice device, string lastName)
+        {
+            var contact = new Contact { FirstName = "Paul", LastName = lastName };
+            await device.Resolve<IContactService>().Add(contact);
+            return contact;
+        }
+
+        private static List<Contact> Contacts(TestDevice device) => device.Resolve<IBuildingDatabase>().Table<Contact>().ToList();
+
+        /// <summary>Gives the device its connection back, without any hook, and syncs it.</summary>
+        private static async Task Reconnect(TestDevice device)
+        {
+            device.BeforeSend = null;
+            device.BeforeAnswer = null;
+            device.Online = true;
+            await device.Resolve<ISyncService>().Sync();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RowWaitsUntilTheConnectionIsBack(bool lostDuringSync)
+        {
+            var first = await LoggedInDevice("ann@test.example");
+            var second = await LoggedInDevice("ann@test.example");
+            // Either the device is offline from the start, or the request with the row fails.
+            if (lostDuringSync)
+                first.BeforeSend = request => { if (IsTwoWay(request)) first.Online = false; };
+            else
+                first.Online = false;
+
+            var contact = await AddContact(first, "Plumber");
+            await SyncWithoutConnection(first);
+            await second.Resolve<ISyncService>().Sync();
+
+            // The row must stay marked for upload, as the server knows nothing of it yet.
+            Assert.True(first.Resolve<IBuildingDatabase>().Get<Contact>(contact.Id.Value).IsModified);
+            Assert.DoesNotContain(Contacts(second), c => c.Id == contact.Id);
+
+            await Reconnect(first);
+            await second.Resolve<ISyncService>().Sync();
+
+            Assert.False(first.Resolve<IBuildingDatabase>().Get<Contact>(contact.Id.Value).IsModified);
+            Assert.Equal("Plumber", second.Resolve<IContactService>().Get(contact.Id.Value).LastName);
+        }
+
+        [Fact]
+        public async Task SoftDeleteWaitsUntilTheConnectionIsBack()
+        {
+            var first = await LoggedInDevice("ann@test.example");
+            var contact = await AddContact(first, "Plumber");
+            await first.Resolve<ISyncService>().Sync();
+            // Created after the upload, so both devices hold the row before it is deleted.
+            var second = await LoggedInDevice("ann@test.example");
+
+            first.Online = false;
+            first.Resolve<IContactService>().Delete(contact.Id.Value);
+            await SyncWithoutConnection(first);
+            await second.Resolve<ISyncService>().Sync();
+
+            Assert.False(second.Resolve<IBuildingDatabase>().Get<Contact>(contact.Id.Value, true).IsDeleted);
+
+            await Reconnect(first);
+            await second.Resolve<ISyncService>().Sync();
+
+            Assert.True(second.Resolve<IBuildingDatabase>().Get<Contact>(contact.Id.Value, true).IsDeleted);
+        }
+
+        [Fact]
+        public async Task RowWhoseAnswerWasLostArrivesOnce()
+        {
+            var first = await LoggedInDevice("ann@test.example");
+            var second = await LoggedInDevice("ann@test.example");
+            var contact = await AddContact(first, "Plumber");
+            // The server has handled the upload by now, but the device never hears of it.
+            first.BeforeAnswer = response => { if (IsTwoWay(response.RequestMessage)) first.Online = false; };
+
+            await SyncWithoutConnection(first);
+            await second.Resolve<ISyncService>().Sync();
+
+            // The row got through although the first device saw its sync fail.
+            Assert.Equal("Plumber", second.Resolve<IContactService>().Get(contact.Id.Value).LastName);
+
+            await Reconnect(first);
+            await second.Resolve<ISyncService>().Sync();
+
+            Assert.False(first.Resolve<IBuildingDatabase>().Get<Contact>(contact.Id.Value).IsModified);
+            Assert.Single(Contacts(first), c => c.LastName == "Plumber");
+            Assert.Single(Contacts(second), c => c.LastName == "Plumber");
+        }
+
+        [Fact]
+        public async Task LogsOfAFailedUploadAreKeptForTheNext()
+        {
+            var device = await LoggedInDevice("ann@test.example");
+            var database = device.Resolve<IBuildingDatabase>();
+            var issueLog = new IssueLog { Comment = "Kept" };
+            await database.InsertAsync(issueLog);
+            var actionLog = new ActionLog { Status = ActionStatusType.Open };
+            await database.InsertAsync<ActionLog>(actionLog);
+            device.BeforeSend = request => { if (IsTwoWay(request)) device.Online = false; };
+
+            await SyncWithoutConnection(device);
+
+            // A log purged before it was received would be gone for good.
+            Assert.NotNull(database.Find<IssueLog>(issueLog.Id.Value));
+            Assert.NotNull(await database.FindAsync<ActionLog>(actionLog.Id.Value));
+
+            await Reconnect(device);
+
+            Assert.Null(database.Find<IssueLog>(issueLog.Id.Value));
+            Assert.Null(await database.FindAsync<ActionLog>(actionLog.Id.Value));
+        }
+
+        [Fact]
+        public async Task PhotoTakenWithoutConnectionIsUploadedLater()
+        {
+            var device = await LoggedInDevice("ann@test.example");
+            device.Online = false;
+            var photo = new Multimedium { Type = MultimediumType.Image, DateTaken = DateTime.UtcNow };
+            await device.Resolve<IMultimediumService>().Insert(photo, new PictureData(new byte[] { 0xFF, 0xD8, 1 }, 1, 1));
+
+            await SyncWithoutConnection(device);
+
+            Assert.Null(device.Resolve<IMultimediumService>().Get(photo.Id.Value).FileStoreReference);
+
+            await Reconnect(device);
+
+            var stored = device.Resolve<IMultimediumService>().Get(photo.Id.Value);
+            Assert.NotNull(stored.FileStoreReference);
+            Assert.True(stored.HasFile);
+        }
+
+        [Fact]
+        public async Task IdsTakenWithoutConnectionNeverCollide()
+        {
+            var devices = new[] { await LoggedInDevice("ann@test.example"), await LoggedInDevice("ann@test.example") };
+            // One more sync each, so that the reserved id ranges are stored before the connection
+            // goes.
+            foreach (var device in devices)
+            {
+                await device.Resolve<ISyncService>().Sync();
+                device.Online = false;
+            }
+
+            var contacts = new List<Contact>();
+            foreach (var device in devices)
+                for (var i = 0; i < 3; i++)
+                    contacts.Add(await AddContact(device, "Plumber " + contacts.Count));
+
+            Assert.Equal(contacts.Count, contacts.Select(c => c.Id).Distinct().Count());
+
+            foreach (var device in devices) await Reconnect(device);
+            // The first device synced before the second had uploaded, so it has to ask again.
+            await devices[0].Resolve<ISyncService>().Sync();
+
+            // A shared id would show here as one device's contact under the other's name.
+            foreach (var device in devices)
+                Assert.All(contacts, contact => Assert.Equal(contact.LastName, device.Resolve<IContactService>().Get(contact.Id.Value).LastName));
+        }
+    }
+
     public class LoginTests : StandInTests
     {
         /// <summary>
@@ -283,6 +468,25 @@
         }
 
         [Fact]
+        public async Task MissingConnectionIsNotTakenForAWrongLogin()
+        {
+            await LoggedInDevice("ann@test.example");
+            var device = NewDevice();
+            device.Online = false;
+
+            // The credentials are right, so the user must not be sent looking for a fault in them
+            // or in the account.
+            var code = (await LoginScreen(device, "secret").DoLogin()).Code;
+            Assert.NotEqual(ErrorType.None, code);
+            Assert.NotEqual(ErrorType.InvalidPassword, code);
+            Assert.NotEqual(ErrorType.AccountNotActivated, code);
+
+            device.Online = true;
+
+            Assert.Equal(ErrorType.None, (await LoginScreen(device, "secret").DoLogin()).Code);
+        }
+
+        [Fact]
         public async Task WrongPasswordIsToldApart()
         {
             await LoggedInDevice("ann@test.example");
@@ -295,11 +499,15 @@
 
     public class ReportTests : StandInTests
     {
-        [Fact]
-        public async Task FinishedInspectionGetsItsReportFromTheServer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task FinishedInspectionGetsItsReportFromTheServer(bool connected)
         {
             var device = await LoggedInDevice("ann@test.example");
             var inspections = device.Resolve<IInspectionService>();
+            // Without a connection the whole inspection is made and finished on the device alone.
+            device.Online = connected;
             // The address uses BE, the country the device's Locale reports.
             var address = new Address { Street = "Main street", HouseNumber = 1, ZipCode = "1000", City = "Brussels", Country = CountryType.BE };
             await device.Resolve<IAddressService>().Add(address);
@@ -310,6 +518,13 @@
             var inspection = await inspections.CreateNewInspection(new Inspection { RootStructureId = building.Id.Value, Type = InspectionType.CheckUp, FlowStatus = InspectionFlowStatus.InProgress, ExecutorLoginId = device.Resolve<IBuildingDatabase>().CurrentLoginId });
             await inspections.Finish(inspection.Id.Value, new List<Contact>(), false);
 
+            if (!connected)
+            {
+                await SyncWithoutConnection(device);
+                Assert.Empty(inspections.GetGeneratedReportTypes(inspection.Id.Value));
+                device.Online = true;
+            }
+
             // The sync asks for the reports without waiting for them; a later sync brings them.
             for (var attempt = 0; attempt < 20 && !inspections.GetGeneratedReportTypes(inspection.Id.Value).Any(); attempt++)
             {
@@ -337,11 +552,12 @@
         public TestDevice(string folder, int serverPort, bool online = true)
         {
             Directory.CreateDirectory(folder);
+            Online = online;
             var builder = new ContainerBuilder();
-            // The device's own fakes are registered here. NetworkClient receives this instance so
-            // its handler can read BeforeSend at send time, including changes made after
-            // construction.
-            builder.AddAppDAL(new Properties(folder), new Connectivity(online), new NetworkClient(serverPort, this), new Locale(), new Location());
+            // The device's own fakes are registered here. Connectivity and NetworkClient receive
+            // this instance so they can read Online and the hooks when they are called, including
+            // changes made after construction.
+            builder.AddAppDAL(new Properties(folder), new Connectivity(this), new NetworkClient(serverPort, this), new Locale(), new Location());
             _container = builder.Build();
             // Runs before any test uses a service, so the device's database in folder is ready
             // first.
@@ -350,8 +566,23 @@
 
         public T Resolve<T>() => _container.Resolve<T>();
 
-        /// <summary>Runs on the app's side before each request goes to the server.</summary>
+        /// <summary>
+        /// Whether the device has a connection. It can change at any time, also from within the
+        /// hooks below; while it is false the app is told so and every request fails.
+        /// </summary>
+        public bool Online { get; set; }
+
+        /// <summary>
+        /// Runs on the app's side before each request goes to the server. Setting Online to false
+        /// here loses the request before the server sees it.
+        /// </summary>
         public Action<HttpRequestMessage> BeforeSend { get; set; }
+
+        /// <summary>
+        /// Runs after the server has answered and before the app gets the answer. Setting Online
+        /// to false here loses the answer to a request the server has handled.
+        /// </summary>
+        public Action<HttpResponseMessage> BeforeAnswer { get; set; }
 
         private class Properties(string folder) : AppProperties
         {
@@ -384,12 +615,13 @@
             protected override string DeviceModel => "Test";
         }
 
-        private class Connectivity(bool online) : AppConnectivity
+        private class Connectivity(TestDevice device) : AppConnectivity
         {
             /// <summary>
-            /// A device built with online false reports no connection at all.
+            /// Read from the device on every call. While Online is false there is no connection at
+            /// all.
             /// </summary>
-            public override NetworkStatus InternetConnectionStatus() => online ? NetworkStatus.ReachableViaWiFiNetwork : NetworkStatus.NotReachable;
+            public override NetworkStatus InternetConnectionStatus() => device.Online ? NetworkStatus.ReachableViaWiFiNetwork : NetworkStatus.NotReachable;
         }
 
         /// <summary>As the Android stand-in does, sends the emulator's host address and the file store to this machine's loopback.</summary>
@@ -405,18 +637,28 @@
 
         private class LoopbackHandler(int serverPort, TestDevice device) : DelegatingHandler
         {
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // The hook runs before any rewrite, so it sees the URI the app built. The path
                 // test in LogRecordedDuringTheUploadIsKeptForTheNext works either way because only
                 // scheme, host and port change.
                 device.BeforeSend?.Invoke(request);
+                // Checked after the hook, so that a hook can lose the very request it was given.
+                if (!device.Online) throw ConnectionLost();
                 // Requests for these two hosts go to the local server over plain HTTP on its port.
                 // Any other host passes through unchanged.
                 if (request.RequestUri.Host == "10.0.2.2" || request.RequestUri.Host == "filestore-dev.example")
                     request.RequestUri = new UriBuilder(request.RequestUri) { Scheme = "http", Host = StandInOnPort80.Loopback, Port = serverPort }.Uri;
-                return base.SendAsync(request, cancellationToken);
+                // Not resumed on xUnit's context, which a service blocking on a request would hold.
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                device.BeforeAnswer?.Invoke(response);
+                if (device.Online) return response;
+                response.Dispose();
+                throw ConnectionLost();
             }
+
+            /// <summary>The exception type HttpClient itself uses for a host it can't reach.</summary>
+            private static HttpRequestException ConnectionLost() => new HttpRequestException("The test device has no connection.");
         }
 
         private class Locale : ILocaleService
